The label spells out how it brings its text-dependent state up to date twice, once when Text is assigned and once on resize. The two sequences must be kept in step by hand, or the overflow flag and the painted text could drift apart. Have both occasions share a single definition of that work, and drop needless indirection around storing the measured size. Behaviour stays exactly the same.

Two pieces of state have to follow the text and the bounds: the overflow flag and paintedText. Today the Text setter calls UpdateTextOverflow and then UpdatePaintedText, and OnResize calls the same pair in the same order. Nothing ties the pairs together, so a third derived value, or a change of order, has to be made in both places. Forgetting one gives a label that is right after assignment and wrong after a resize, or the reverse. Around that sit two very thin helpers: UpdatePaintedText is one assignment, and SetTextSize is a private method that only stores its argument in textSize.

I fold the pair into one private method, RefreshTextState, which measures at the current width, sets the flag through IUQ3 and then copies Text into paintedText. The setter and OnResize each make one call to it. SetTextSize goes away and the setter assigns textSize directly; cUQH still returns that field. The public members keep their names and signatures, and the methods that disappear are all private, so no caller elsewhere can depend on them.

The rounded-up size stays out of the shared method on purpose. It is measured against the fixed 10000.0 limit, so it does not depend on Width, and recomputing it on every resize would only add a measurement. I also leave the two bOFb calls separate. One passes a double literal and the other a Width truncated to int, and a common wrapper would force one argument type on both, which might select a different overload. Dropping paintedText in favour of reading Text directly would shorten things further, but it would change what is drawn if Text ever differs from the copy, so the copy remains.

Order matters in two spots. In the setter, base.Text is assigned first, so the shared method probably reads the new value when it asks for Text; that is already the arrangement now. In OnResize the refresh has to stay ahead of base.OnResize, so that whatever the base triggers finds state matching the new size. The overflow comparison remains strict: a measured height equal to Height is not an overflow.

Take the text "Ready" in a label of Height 20 where measuring at the current width gives a height of 34. Under the present lines the flag becomes true and paintedText becomes "Ready"; under the new lines both come out the same, from one call. If the wide measurement is 41.2 by 13.6, textSize is 42 by 14 either way. Growing that label to Height 40 with the measured height still 34 turns the flag false in both versions. A test should pin these down: PUQY after assigning Text, PUQY again after a resize in each direction, the equal-height case, and cUQH staying unchanged across a resize.

@@ -76,20 +76,14 @@
 				// Measured with a fixed 10000.0 limit rather than the current Width, so cUQH does
 				// not change on resize; Ceiling rounds each dimension up.
 				Size2D size = YOFg.bOFb(value, Font, 10000.0, true);
-				SetTextSize(size.Ceiling());
-				UpdateTextOverflow();
-				UpdatePaintedText();
+				textSize = size.Ceiling();
+				RefreshTextState();
 			}
 		}
 
 		public Size2D cUQH()
 		{
 			return textSize;
-		}
-
-		private void SetTextSize(Size2D value)
-		{
-			textSize = value;
 		}
 
 		public bool JUQb()
@@ -102,12 +96,15 @@
 			optionEnabled = value;
 		}
 
-		private void UpdateTextOverflow()
+		// Brings the overflow flag and the painted copy in line with the current text and bounds.
+		// The size returned by cUQH does not depend on the bounds, so the Text setter stores it.
+		private void RefreshTextState()
 		{
 			// Re-measures at the current Width truncated to int; for example, a measured height of
 			// 34 against a Height of 20 sets the flag to true.
 			Size2D size = YOFg.bOFb(Text, Font, (int)Width, true);
 			IUQ3(size.Height > Height);
+			paintedText = Text;
 		}
 
 		public bool PUQY()
@@ -132,17 +129,11 @@
 			COF6(false, false);
 		}
 
-		private void UpdatePaintedText()
-		{
-			paintedText = Text;
-		}
-
 		protected override void OnResize(X12q e)
 		{
 			// Refreshed before base.OnResize runs, so anything the base triggers sees state that
 			// matches the new size.
-			UpdateTextOverflow();
-			UpdatePaintedText();
+			RefreshTextState();
 			base.OnResize(e);
 		}
 
